The token-gain history only ever grows. Every successful draw adds a record to a list that all instances of the panel share, and each refresh rebuilds the grid with one row for every record. A long session therefore makes the grid longer and each refresh heavier.

Please keep only the latest 50 draws as individual rows. Older draws should not simply vanish: show them as one leading row per token type, giving the summed gain and how many draws it covers. Recent rows must look as they do today, with the newest still last.

The history lives in `OperatingGetMoneyInfo.mList`, a static list shared by every panel instance. `RefreshGetMoney` builds a record from the response and calls `mList.Add(info)`, and nothing there takes an old record out again. `RefreshUI` then clears the grid container and hands `mList.ToArray()` to `SetContents`. So the cost of showing one new result rises with the number of draws already made, and because the list is static, closing the panel does not reset it.

The number of draws is probably held down by the server through the remaining times, but that is a weak bound for a client list that outlives the panel. A player who stays logged in and keeps drawing carries every row along. The rows at the top are also the least useful ones, since the grid is scrolled to its end after each rebuild.

The simplest cure would be to drop the oldest record once the list is too long. I don't like that on its own, because the history is also how a player can add up what the draws have yielded, and silently losing rows would make that sum wrong. Folding the old rows into a summary keeps the list short and the arithmetic intact. It costs two extra fields and a short static method, which seems a fair price.

I could instead trim only at display time, passing the tail of the list to `SetContents`. That shortens the grid but leaves the list growing, and the summary would have to be recomputed from the full history on every refresh. Doing the work when a record goes in is cheaper and leaves `RefreshUI` with exactly the call it has now. The rule then sits beside the list it governs, in a new `AddRecord`, and `RefreshGetMoney` only swaps its direct `Add` for that call.

Summary rows must be kept per token type, because `info.type` comes from the response and adding amounts of different tokens together would be meaningless. They sit at the front of the list, so `AddRecord` counts the leading rows whose `foldedCount` is above zero and treats the next one as the oldest plain record. If a summary for that type already exists, the record is removed and its amount added there. If not, a fresh summary takes the record's own slot, which is already directly behind the other summaries, so the order holds without any shifting or sorting.

Take a player who has drawn 50 times for 50 of one token and draws again. Today the list holds 51 plain records. With the change, the 51st record pushes the first into a summary with `foldedCount` 1 and `foldedTotal` 50, followed by 50 plain records, so the row count is still 51. The gain appears from the next draw on: today that gives 52 rows, while the new code gives 51, with the summary at `foldedCount` 2 and `foldedTotal` 100. From there the length stays put unless another token type has to be folded, which adds one row for that type.

The item needs to tell the two kinds of row apart. Now it always writes the token name, then `":   +"` and `data.value`. A plain record has `foldedCount` 0 and keeps that exact text. A summary uses `foldedTotal` and puts the count in brackets, so the case above ends in `:   +100 (2)`. Brackets and digits need no new language string. A summary leaves `crit` at 0, and the existing `data.crit > 1` test already hides the multiplier label for that, so the crit lines need no change. The multipliers of folded draws are no longer shown, which I accept, since one multiplier could not describe several draws.

I make the total a `long` in its own field rather than reusing `value`. Individual gains fit in an `int`, but a sum over an unbounded number of them need not, and a wrapped negative total would be worse than no total at all. Leaving `value` as an `int` also means any other code that reads it keeps compiling. `mList` stays public with the same element type for the same reason, although anything that walks it would now meet summary rows whose `value` is 0; whether such code exists still has to be checked.

`AddRecord` folds at most one record per call. That is enough as long as every record arrives through it, since each call makes the list one longer at most. The newest record is always appended at the end, so the scroll to the bottom in `RefreshUI` still brings it into view.

A test should pin the boundary: 50 additions leave 50 plain records and no summary, and the 51st creates the first one. It should also feed two token types alternately and check that each gets a single leading summary with its own total and count, that the plain records keep their order, and that the totals plus the remaining values equal everything added. A last case with large gains should show the total passing the `int` range without wrapping.

@@ -2,8 +2,9 @@
  * Runs a token-gain panel. OnStart takes a C1750 panel response, fills the labels and history grid
  * in RefreshUI, and loads a 3D model preview into a render texture. The GetMoney button sends a
  * 1751 request. RefreshGetMoney takes the C1751 response, copies the remaining times and next cost
- * into the stored panel message, appends a record to OperatingGetMoneyInfo.mList, restarts the
- * effect and refreshes. OperatingGetMoneyItem renders one history record.
+ * into the stored panel message, adds a record to the history in OperatingGetMoneyInfo, restarts
+ * the effect and refreshes. The history keeps the latest records one by one and folds older ones
+ * into a summary row per token type. OperatingGetMoneyItem renders one record or summary row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,60 @@
     public int crit;
 
     /// <summary>
+    /// How many older records this row sums up. 0 for a plain record.
+    /// </summary>
+    public int foldedCount;
+    /// <summary>
+    /// Sum of the folded gains. A long, because many int gains may not fit in an int.
+    /// </summary>
+    public long foldedTotal;
+
+    /// <summary>
+    /// Plain records kept one by one. Summary rows do not count towards it.
+    /// </summary>
+    public const int MaxRecords = 50;
+
+    /// <summary>
     /// Static, so the history is shared by every panel instance and outlives any one of them.
-    /// RefreshGetMoney appends to the end and RefreshUI shows the whole list.
+    /// Summary rows come first, one per token type, then the plain records from oldest to newest.
+    /// Records are added through AddRecord and RefreshUI shows the whole list.
     /// </summary>
     public static List<OperatingGetMoneyInfo> mList = new List<OperatingGetMoneyInfo>();
+
+    /// <summary>
+    /// Appends a record. Beyond MaxRecords the oldest plain record is folded into the summary row
+    /// of its token type.
+    /// </summary>
+    public static void AddRecord(OperatingGetMoneyInfo record)
+    {
+        mList.Add(record);
+
+        int summaryRows = 0;
+        while (summaryRows < mList.Count && mList[summaryRows].foldedCount > 0)
+        {
+            summaryRows++;
+        }
+        if (mList.Count - summaryRows <= MaxRecords)
+        {
+            return;
+        }
+
+        OperatingGetMoneyInfo oldest = mList[summaryRows];
+        OperatingGetMoneyInfo summary = mList.Find(row => row.foldedCount > 0 && row.type == oldest.type);
+        if (summary == null)
+        {
+            // The new summary takes the slot of the oldest record, right behind the other summaries.
+            summary = new OperatingGetMoneyInfo();
+            summary.type = oldest.type;
+            mList[summaryRows] = summary;
+        }
+        else
+        {
+            mList.RemoveAt(summaryRows);
+        }
+        summary.foldedCount++;
+        summary.foldedTotal += oldest.value;
+    }
 }
 
 public class OperatingGetMoneyItem : ASUIItemBase
@@ -50,7 +101,15 @@
         OperatingGetMoneyInfo data = content as OperatingGetMoneyInfo;
 
         // Example: a value of 50 shows the token type name followed by ":   +50".
-        mValue.text = CommonTools.GetTokenTypeName(data.type) + ":   +" + data.value;
+        // A summary row of 2 such records ends in ":   +100 (2)".
+        if (data.foldedCount > 0)
+        {
+            mValue.text = CommonTools.GetTokenTypeName(data.type) + ":   +" + data.foldedTotal + " (" + data.foldedCount + ")";
+        }
+        else
+        {
+            mValue.text = CommonTools.GetTokenTypeName(data.type) + ":   +" + data.value;
+        }
         // The crit label appears only for a multiplier above 1, so crit 3 shows "x3". Crit 1 or 0
         // hides it, although its text is still set.
         mCrit.gameObject.SetActive(data.crit > 1);
@@ -233,9 +292,9 @@
         }
         mCostSprite.spriteName = CommonTools.GetTokenTypeSmallIcon(mMsg.tokenCost.type);
 
-        // The grid is rebuilt from the full history on each refresh. It is then scrolled to the
-        // end of its vertical range (drag amount y = 1) so the most recently appended record is in
-        // view.
+        // The grid is rebuilt on each refresh from the summary rows and the latest records. It is
+        // then scrolled to the end of its vertical range (drag amount y = 1) so the most recently
+        // appended record is in view.
         mGrid.container.Clear();
         mGrid.SetContents(OperatingGetMoneyInfo.mList.ToArray());
         mGridPanel.SetDragAmount(0, 1, false);
@@ -256,7 +315,7 @@
         // given the next gain above.
         info.value = pMsg.tokenGain.num;
         info.type = pMsg.tokenGain.type;
-        OperatingGetMoneyInfo.mList.Add(info);
+        OperatingGetMoneyInfo.AddRecord(info);
         UIFuncAudioManager.GetInstance().Play(mMsg.sound);//  配置音效播放
         if (txChar != null)
         {
